Block attributes read through the shared helper miss constant attributes entirely. A title block whose revision or sheet code is defined as a constant attribute shows that value on screen, but the attribute list built from the insert leaves it out, so anything matching on that tag finds nothing. Callers that want the full set of tag/value pairs a drawing shows should be able to ask for constant attributes too. Existing calls must behave exactly as they do now, with the same entries in the same order, so current matching and tests are unaffected.

Attrs today walks br.AttributeCollection, opens each id as an AttributeReference and collects Tag and TextString pairs, skipping any that fail to open. That collection only holds attribute references stored on the insert. A constant attribute never gets a reference on the insert: its value lives only as an AttributeDefinition inside the block table record. So for a block with a normal TITLE definition and a constant REV definition whose value is "A", an insert with TITLE set to "Plan" gives just one pair, (TITLE, Plan), and REV is missing even though it is drawn.

I don't want to change what the two-argument call returns. Several callers depend on the current list, including tests that take the first entry with a given tag and the attribute lookups used for naming. Adding constant entries to every result would change those outputs silently. So the existing signature stays and delegates to a new overload with a boolean includeConstant, passed as false. With includeConstant true, the same example gives (TITLE, Plan) followed by (REV, A). With false, or through the old call, it still gives only (TITLE, Plan).

The constant entries go after the insert's own attributes. That keeps the current list as an unchanged prefix, so a caller that switches on the option still sees the references in stored order first. Constant attributes cannot share a tag with a reference on the same insert, because constant definitions never produce references. Duplicates between the two sources therefore shouldn't arise, and I don't need to dedupe.

The definitions are read from br.BlockTableRecord, not from the dynamic definition that EffName uses. For a dynamic block the insert's own anonymous record carries its own copies of the attribute definitions, and it is the record whose geometry is actually displayed. IsXref already reads that same record. I check HasAttributeDefinitions first so most blocks return straight away without enumerating anything.

Opening every entity in a block definition just to find a few attribute definitions would be wasteful for large title blocks. I resolve the AttributeDefinition RXClass once in a static field, next to InsertClass, and test each id's ObjectClass before opening it. I use the same equality-or-IsDerivedFrom form that IsInsert uses. Only matching ids are opened, and only those with Constant set are added, using the definition's Tag and TextString. For a constant definition TextString is the fixed value.

Error handling follows the rest of the file. If the record can't be opened, the helper simply adds nothing, and the references already collected are still returned. If one definition fails to open, it is skipped and the scan goes on. That is the same "one unreadable object does not stop a scan" promise made for the whole helper set. The comment inside the loop about the list possibly being shorter than the collection stays true for the references. I extend it to say constant entries can follow when requested, since the list can then also be longer than the collection. The header comment that describes pulling strings from attributes also gets a mention of constant attributes on request.

There are cases I leave alone. Multiline attribute definitions keep whatever TextString gives, the same treatment Attrs already gives references. Invisible constant attributes are still included, because visibility isn't a filter anywhere in this helper today. Nested blocks aren't searched: a constant attribute inside a nested insert belongs to that inner insert, not to the outer one.

For tests, I would pin down four things. First, a block with one variable and one constant attribute returns only the variable pair through the old call. Second, it returns both, variable first, with includeConstant true. Third, a block with no attribute definitions returns an empty list either way. Fourth, a dynamic block insert still reports its constant attribute when the option is set. The existing test that looks up a tag with First should keep passing unchanged, since it uses the two-argument form.

@@ -3,6 +3,7 @@
  * opens and keeps alive. Each lookup catches its own failures and falls back to a harmless value,
  * so one unreadable object does not stop a scan. Frames, NameEval and TextIndex call these helpers
  * to filter inserts by class, match block names and pull strings from attributes and text.
+ * Constant attributes, which live only in the block definition, are read only when asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Resolved once, so IsInsert can test an id's class without opening the object.
         /// </summary>
         private static readonly RXClass InsertClass = RXObject.GetClass(typeof(BlockReference));
+
+        /// <summary>
+        /// Resolved once, so constant attribute definitions can be found in a block record without
+        /// opening every entity in it.
+        /// </summary>
+        private static readonly RXClass AttDefClass = RXObject.GetClass(typeof(AttributeDefinition));
 
         public static bool IsInsert(ObjectId id)
         {
@@ -52,11 +59,17 @@
 
         public static List<KeyValuePair<string, string>> Attrs(BlockReference br, Transaction tr)
         {
+            return Attrs(br, tr, false);
+        }
+
+        public static List<KeyValuePair<string, string>> Attrs(BlockReference br, Transaction tr, bool includeConstant)
+        {
             var list = new List<KeyValuePair<string, string>>();
             foreach (ObjectId id in br.AttributeCollection)
             {
                 // Attributes that fail to open are skipped, so the list may be shorter than the
-                // collection. Order and duplicate tags are kept as stored.
+                // collection. Order and duplicate tags are kept as stored. With includeConstant,
+                // constant attributes from the block record follow after these.
                 try
                 {
                     var ar = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
@@ -64,7 +77,31 @@
                 }
                 catch { }
             }
+            if (includeConstant) AddConstAttrs(br, tr, list);
             return list;
+        }
+
+        private static void AddConstAttrs(BlockReference br, Transaction tr, List<KeyValuePair<string, string>> list)
+        {
+            // Constant attributes are never stored on the insert; their values live only as
+            // attribute definitions in the insert's own block record. A record that cannot be
+            // opened adds nothing, and a definition that fails to open is skipped.
+            try
+            {
+                var btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
+                if (!btr.HasAttributeDefinitions) return;
+                foreach (ObjectId id in btr)
+                {
+                    if (id.ObjectClass == null || (id.ObjectClass != AttDefClass && !id.ObjectClass.IsDerivedFrom(AttDefClass))) continue;
+                    try
+                    {
+                        var ad = (AttributeDefinition)tr.GetObject(id, OpenMode.ForRead);
+                        if (ad.Constant) list.Add(new KeyValuePair<string, string>(ad.Tag, ad.TextString));
+                    }
+                    catch { }
+                }
+            }
+            catch { }
         }
 
         /// <summary>텍스트 엔티티면 내용 추출(속성 참조·단일행·여러 줄 텍스트).</summary>
